The third and fifth components of the category key spell out the same three-step chain, including the rule that a null middle result becomes an empty string. That rule should be stated in one place so the two cannot drift apart. Resulting keys must stay the same.

The third and fifth components have the same shape. Each calls its inner site with r, passes that result to the middle site, swaps a null for string.Empty, and hands the value to the outer site. All of this sits in one dense nested expression, written twice with only the variable names changed. The comment at the fifth component even points back to the third to explain itself. Someone who changes the null rule in one expression could easily miss the other, and the two parts of the key would then treat nulls differently.

I want one private static method, RunNullSafeChain, that takes the three sites and r and holds the substitution. The EnsureSite calls stay in RunChain, because each needs its own static field and its own keys. Moving them into the helper would mean a very long parameter list for no gain. All three sites are therefore still fetched before any of them is called. The first chain has to stay out of this: the present comment says it has no substitution, so sending it through the helper would change what its outer call receives. I carry that distinction into the helper's summary.

Take a middle result of null. Today the outer call receives an empty string, and through the helper it receives the same empty string. With a middle result of "Abc", the outer call receives "Abc" both ways. An empty string also passes through untouched, since only null triggers the replacement. The value remains typed as object, so the outer site is still called with the same static type. An exception from any of the three calls still propagates, because the helper catches nothing.

A test should pin down a null middle value for the third and fifth components separately, plus one ordinary value for each. It probably has to go through whatever grouping uses RunChain. The two per-component comments go away, because the helper's summary now carries the rule.

@@ -46,9 +46,7 @@
                 var thirdOuter = EnsureSite(ref CallSiteCache.UnarySite018, true, 34568, 30364, 34572, 34576, 34580);
                 var thirdMiddle = EnsureSite(ref CallSiteCache.UnarySite017, false, 34584, 30299, 34588, 34592, 34596);
                 var thirdInner = EnsureSite(ref CallSiteCache.UnarySite016, false, 34600, 20714, 34604, 34608, 34612);
-                // When the middle result is null, an empty string goes to the outer call instead,
-                // so that call never receives null. The first chain has no such substitution.
-                object third = thirdOuter.Target(thirdOuter, thirdMiddle.Target(thirdMiddle, thirdInner.Target(thirdInner, r)) ?? string.Empty);
+                object third = RunNullSafeChain(thirdOuter, thirdMiddle, thirdInner, r);
 
                 var fourthOuter = EnsureSite(ref CallSiteCache.UnarySite020, false, 34616, 30379, 34620, 34624, 34628);
                 var fourthInner = EnsureSite(ref CallSiteCache.UnarySite019, false, 34632, 20714, 34636, 34640, 34644);
@@ -57,9 +55,7 @@
                 var fifthOuter = EnsureSite(ref CallSiteCache.UnarySite023, true, 34648, 30364, 34652, 34656, 34660);
                 var fifthMiddle = EnsureSite(ref CallSiteCache.UnarySite022, false, 34664, 30333, 34668, 34672, 34676);
                 var fifthInner = EnsureSite(ref CallSiteCache.UnarySite021, false, 34680, 20714, 34684, 34688, 34692);
-                // The same null-to-empty-string substitution as the third component applies before
-                // the outer call here.
-                object fifth = fifthOuter.Target(fifthOuter, fifthMiddle.Target(fifthMiddle, fifthInner.Target(fifthInner, r)) ?? string.Empty);
+                object fifth = RunNullSafeChain(fifthOuter, fifthMiddle, fifthInner, r);
 
                 var sixthOuter = EnsureSite(ref CallSiteCache.UnarySite025, false, 34696, 30406, 34700, 34704, 34708);
                 var sixthInner = EnsureSite(ref CallSiteCache.UnarySite024, false, 34712, 20714, 34716, 34720, 34724);
@@ -73,6 +69,20 @@
                 return new CategoryItemKey<object, object, object, object, object, object, object>(
                     first, second, third, fourth, fifth, sixth,
                     seventhOuter.Target(seventhOuter, seventhInner.Target(seventhInner, r)));
+            }
+
+            /// <summary>
+            /// Feeds r through the inner, middle and outer sites. A null middle result reaches the
+            /// outer call as an empty string. The first chain has no such substitution.
+            /// </summary>
+            private static object RunNullSafeChain(
+                CallSite<Func<CallSite, object, object>> outer,
+                CallSite<Func<CallSite, object, object>> middle,
+                CallSite<Func<CallSite, object, object>> inner,
+                object r)
+            {
+                object value = middle.Target(middle, inner.Target(inner, r)) ?? string.Empty;
+                return outer.Target(outer, value);
             }
 
             /// <summary>
